When the server's tier list already shows all three first-recharge tiers as claimed, the page records those states but never announces that activity "30" is over. The finished activity can therefore stay open. It should close whichever server message completes the set.

The page learns tier states from two messages. After a reward message, GetNewFirstRewards sets the tier to 1 and then broadcasts ActivityClose with "30" and false if State1, State2 and State3 are all 1. GetNewFirstPayData can reach the same end state by copying the server's values, but it finishes with OpenAll and never looks at the combination. The close therefore depends on which message delivered the last 1, although the condition concerns only the states.

Take a list giving "1", "2" and "3" a state of 1 each. Today the context ends at 1, 1, 1 and no broadcast goes out from that handler. Afterwards the same list produces one ActivityClose for "30". With states 1, 1, 0 neither version broadcasts, and a later reward for tier 3 still triggers the close as it does now. This matters when a claim is recorded on the server but its reward message never reaches this page, since no further reward message is then likely to come and close the activity.

I want one shared check, CheckActivityClose, called from both handlers, because a second copy of the three-way condition and the "30" literal could drift apart. In the list handler the call belongs after the loop. Checking per entry could fire on a mix of new values and states left from earlier, for instance when old states are all 1 and the list is about to change tier 3. In the reward handler the check keeps its place after the state assignment.

The visible difference is that every list that leaves all three tiers at 1 broadcasts the close, even if it was sent before. Duplicate reward messages already repeat it, so listeners probably cope, though that is worth checking, as is a close arriving while the page is loading its data. The header comment ties the broadcast to reward messages alone, so it needs to mention both. A test should pin one broadcast for an all-1 list, none for 1, 1, 0, and one when a reward completes the set.

@@ -2,8 +2,8 @@
  * Runs a three-tier first-recharge page. In Awake it registers itself in the MainPageMgr context,
  * builds three tags and loads each tier's rewards and attribute text from FirstPayMgr. It then
  * listens for two messages. "GetNewFirstPayData" copies each tier's state from a server list.
- * "GetNewFirstRewards" shows the granted rewards, sets that tier to 1, and broadcasts the close of
- * activity "30" once all three tiers are 1. When a higher page closes, any tier in state 2 drops
+ * "GetNewFirstRewards" shows the granted rewards and sets that tier to 1. Both then broadcast the
+ * close of activity "30" if all three tiers are 1. When a higher page closes, any tier in state 2 drops
  * to 0 if the user's recharge total divided by 10 reaches that tier's configured requirement.
  */
 using EZData;
@@ -86,6 +86,8 @@
             }
         }
         OpenAll();
+        // Checked after the whole list is copied, so a mix of old and new states can't close it.
+        CheckActivityClose();
     }
 
     /// <summary>
@@ -108,8 +110,15 @@
         {
             context.State3 = 1;
         }
-        // Only when all three tiers hold 1 is the activity closed; a later duplicate reward
-        // message just broadcasts the close again.
+        CheckActivityClose();
+    }
+
+    /// <summary>
+    /// Only when all three tiers hold 1 is the activity closed. Both server messages end here, and
+    /// a later duplicate of either just broadcasts the close again.
+    /// </summary>
+    private void CheckActivityClose()
+    {
         if (context.State1 == 1 && context.State2 == 1 && context.State3 == 1)
         {
             Messenger<string, bool>.Broadcast("ActivityClose", "30", false);
